When a unit is described for the controller, its comment is always written in every culture the comment object holds, even cultures the target device is not configured for. The comment fingerprints of the same unit are already built with the target's culture list in hand, so texts and fingerprints can cover different languages.

Callers should be able to ask for a unit whose comment carries only the target's cultures. This must be opt-in: existing calls keep getting every culture, and the default unit still gets no comment data.

BuildPlcUnit fills CommentData for a non-default unit by calling GenerateCommentDictionary with nothing but unit.CommentObject. That helper walks every culture returned by GetAllCultures and stores one entry per culture. Neither method knows about the target device, so a caller has no means of limiting the languages that end up in the unit description.

The information needed for such a limit is already used in this class. BuildUnitFingerprints takes an IHwcnMethodFacade, asks GetTargetCultureInfos for the cultures of the unit's target and turns them into LCIDs, which probably select the fragments of the comment fingerprints. The comment texts never go through a comparable step. A unit can therefore carry a text in a language that the target does not list, next to fingerprints that were prepared with the target's languages in mind.

Take a unit whose comment has the cultures en-US, de-DE and fr-FR, on a target that lists en-US and de-DE. Under the present lines CommentData has three entries, including the one for fr-FR. With the new overload and a facade, CommentData has two entries, en-US and de-DE, each with the same text as before. With the existing five-argument call, or with a null facade, it still has all three.

I offer this as an overload of BuildPlcUnit that takes the facade as a sixth argument. The class probably implements its public methods for an interface, and an optional parameter on the existing method would change its signature and could break that implementation. The five-argument method therefore stays and forwards to the new one with a null facade. It still throws ArgumentNullException for a null unit, because the check sits in the body it forwards to.

Passing the option to the constructor is the other obvious route, but I prefer the method. BuildUnitFingerprints already receives the facade per call, so the two halves of a unit description are then configured in the same way. PlcEntityUnitTargetProvider constructs the builder with three arguments and keeps it in a variable of the concrete type, so that construction is untouched and the new overload is within its reach.

The meaning of a null facade needs care. GetTargetCultureInfos answers a null facade with an empty array. If I used that array directly as a filter, the existing call would suddenly lose every comment. GetCommentCultureNames therefore checks the facade first and returns null, which GenerateCommentDictionary reads as no restriction. An empty set is a different answer: it means that the target was asked and lists no cultures, so no comment text is kept. I also note the difference next to the LCID array in BuildUnitFingerprints, since the same null argument leads to an empty list there.

I match cultures by name, not by LCID as the fingerprint code does. The comment dictionary is keyed by culture.Name, so the name is the value that identifies an entry in the result. It is also the safer key in .NET, where several cultures without an assigned LCID can share one placeholder value. The set uses StringComparer.OrdinalIgnoreCase because culture names are not case-sensitive. The key written to CommentData is still the name supplied by the comment object, with its own casing.

The match is exact apart from casing. A comment in the neutral culture de is not kept for a target that lists only de-DE. I could walk up the parent cultures, but then two texts might compete for one target language and the builder would have to choose between them. That is a policy the present code gives no hint about, so I leave it out and keep the rule easy to state.

A comment may also have no culture in common with the target, for example a text only in fr-FR on the target from the earlier example. The result is then an empty dictionary, the same as for a unit whose comment object is null. I do not fall back to some other language, because the caller has explicitly asked for the target's cultures and a stray fr-FR entry would defeat that. Callers that cannot accept the loss can stay with the five-argument call.

The default unit needs no special handling. CommentData is assigned only inside the branch for non-default units, and the culture lookup is an argument of that same assignment. For a default unit the target is never asked for its cultures, whether or not a facade is passed.

One smaller effect follows from where the filter sits. Cultures outside the set are skipped before Dictionary.Add, so two cultures that share a name cause an exception only if that name is kept. Without a facade nothing is skipped, and such a duplicate still throws as it does today. The order in which the remaining cultures are added is still the order of GetAllCultures.

Tests should pin down the example above three times: through the five-argument call, through the new overload with a null facade, and through the new overload with a facade that lists en-US and de-DE. Further cases are a target name that differs only in casing, a facade with an empty list, which must give an empty dictionary, and a null comment object. A last case should pass a facade for a default unit and check that the facade is not called. Whether the provider should start using the new overload is a separate decision, because it changes what is written for existing projects.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Assembles a unit from the parts built by the other public methods. Only unit is
-        /// required; the other arguments may be null and are stored as given.
+        /// required; the other arguments may be null and are stored as given. The unit comment is
+        /// carried in every culture it has.
         /// </summary>
         public VelvoTroUnit BuildPlcUnit(
             ISplSwUnit unit,
@@ -355,6 +356,28 @@
             IFingerprintInfo publishedInterfaceFingerprint,
             IEnumerable<IFingerprintInfo> unitFingerprints,
             VelvoTroUnitBlockInfo unitBlockInfo)
+        {
+            return this.BuildPlcUnit(
+                unit,
+                unitReferenceContainer,
+                publishedInterfaceFingerprint,
+                unitFingerprints,
+                unitBlockInfo,
+                hwcnMethodFacade: null);
+        }
+
+        /// <summary>
+        /// Assembles a unit like the overload without a facade, but carries the unit comment only
+        /// in the cultures that hwcnMethodFacade reports for the unit's target. A null facade
+        /// means no restriction, so the comment keeps every culture it has.
+        /// </summary>
+        public VelvoTroUnit BuildPlcUnit(
+            ISplSwUnit unit,
+            VelvoTroUnitReferenceContainer unitReferenceContainer,
+            IFingerprintInfo publishedInterfaceFingerprint,
+            IEnumerable<IFingerprintInfo> unitFingerprints,
+            VelvoTroUnitBlockInfo unitBlockInfo,
+            IHwcnMethodFacade hwcnMethodFacade)
         {
             if (unit == null)
             {
@@ -371,7 +394,10 @@
             if (!unit.IsDefaultUnit)
             {
                 plcUnit.DefaultNamespace = unit.DefaultNamespace;
-                plcUnit.CommentData = GenerateCommentDictionary(unit.CommentObject);
+                // The target is asked for its cultures only here, so never for the default unit.
+                plcUnit.CommentData = GenerateCommentDictionary(
+                    unit.CommentObject,
+                    this.GetCommentCultureNames(unit.CoreObject, hwcnMethodFacade));
             }
 
             var unitFingerprintInfos = new List<IFingerprintInfo>();
@@ -450,7 +476,9 @@
             }
 
             var serializer = this.GetRequiredService<VelvoTroContentFingerprintReaderFactory>(workingContext).GetInstance();
-            // LCIDs of the target's cultures; the array is empty when no facade is passed.
+            // LCIDs of the target's cultures; the array is empty when no facade is passed. This
+            // differs from the comment texts in BuildPlcUnit, where a missing facade means that
+            // all cultures are kept.
             var cultureInfoLCIDs = GetTargetCultureInfos(coreObject.GetTarget(), hwcnMethodFacade).Select(c => c.LCID).ToArray();
             // Fingerprints whose configuration name is Comments count as culture relevant. The
             // first pass takes all other fingerprints unchanged. The second pass takes only these,
@@ -516,6 +544,26 @@
             });
         }
 
+        /// <summary>
+        /// Names of the cultures to which a unit comment is restricted. Null means that there is
+        /// no restriction, while an empty set means that the target lists no cultures and no
+        /// comment text is kept.
+        /// </summary>
+        private HashSet<string> GetCommentCultureNames(ICoreObject coreObject, IHwcnMethodFacade hwcnMethodFacade)
+        {
+            // GetTargetCultureInfos returns an empty array for a null facade, which would drop
+            // every comment text, so this case is handled before the call.
+            if (hwcnMethodFacade == null)
+            {
+                return null;
+            }
+
+            var targetCultures = GetTargetCultureInfos(coreObject.GetTarget(), hwcnMethodFacade);
+
+            // Culture names are not case-sensitive.
+            return new HashSet<string>(targetCultures.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
         private CultureInfo[] GetTargetCultureInfos(ICoreObject targetDevice, IHwcnMethodFacade hwcnMethodFacade)
         {
             // A null facade short-circuits the whole chain, and an empty array is returned.
@@ -539,9 +587,12 @@
 
         /// <summary>
         /// Maps each culture name to the comment text for that culture. A null comment object gives
-        /// an empty dictionary, and Dictionary.Add throws if two cultures share a name.
-        /// </summary>
-        private static Dictionary<string, string> GenerateCommentDictionary(ICoreTextDataAccess commentObject)
+        /// an empty dictionary, and Dictionary.Add throws if two kept cultures share a name.
+        /// Cultures missing from cultureNames are left out; a null cultureNames keeps them all.
+        /// </summary>
+        private static Dictionary<string, string> GenerateCommentDictionary(
+            ICoreTextDataAccess commentObject,
+            HashSet<string> cultureNames)
         {
             var comments = new Dictionary<string, string>();
             if (commentObject != null)
@@ -549,6 +600,11 @@
                 var temp = commentObject.GetAllCultures();
                 foreach (var culture in temp)
                 {
+
+                    if (cultureNames != null && !cultureNames.Contains(culture.Name))
+                    {
+                        continue;
+                    }
 
                     comments.Add(culture.Name, commentObject[culture]);
                 }
